Menu buttons slide in smoothly when their menu state becomes active, but the moment the state changes they vanish in a single frame. On screens where one menu replaces another, the old buttons pop out while the new ones glide in, which looks abrupt. I want an opt-in inspector setting so a button eases back to its off-screen start when hidden, with an adjustable pace. It must not react to clicks while leaving. Buttons that don't opt in should behave exactly as they do now, and the always-visible case is unaffected.

Today the only animation lives in HandleButton. Every HandleButton call moves XRect a fraction 1 * Time.fixedDeltaTime of the remaining way toward InsertButtonWidth. Update then rebuilds ButtonRect from XRect. Hiding has no animation at all. OnGUI has three visibility branches: exact match when neither DoNotDisappear flag is set, MenState >= AppearIfMenuStatus with DoNotDisappearIfMore, and MenState <= AppearIfMenuStatus with DoNotDisappearIfLess. Each ends in an else that sets XRect = XRectStart and draws nothing. So a hidden button jumps straight back off-screen.

Take a button with ButtonWidth 0.3, AppiarFromRightEdge false, InsertButtonWidth 0.1 and AppearIfMenuStatus 2. Start sets XRectStart to -0.3. Once it has settled, XRect is close to 0.1. When a click sets MenState to 5, the next OnGUI call takes the else branch and sets XRect to -0.3. The button simply disappears, because it is no longer drawn in that branch. The user sees it vanish while a sibling bound to state 5 starts sliding in from -width. The asymmetry is the gap I want to close.

My plan is to route all three else branches through one new method, HideButton, instead of repeating the same logic three times. Its first branch keeps the old behaviour: when the new public bool SlideOutWhenHidden is false, it sets XRect = XRectStart and returns, which is exactly what the else lines do now. That keeps existing scenes and any test that inspects XRect after a state change unchanged, because the default is false. The fourth case, both flags true, never hides and does not need to change.

When the option is on, HideButton runs the same easing as the slide-in, aimed at XRectStart. It uses Mathf.Lerp(XRect, XRectStart, SlideOutSpeed * Time.fixedDeltaTime), and SlideOutSpeed defaults to 1 so the pace matches the entry. I considered reusing the hard-coded 1 from HandleButton, but a separate multiplier costs one field. A quick exit is often wanted so that the outgoing button does not compete with the incoming one. Mathf.Lerp clamps t to [0,1], so if SlideOutSpeed times fixedDeltaTime reaches 1 the step lands on XRectStart at once. That reproduces the old snap without a special case.

An ease-out lerp never actually reaches its target. That is harmless on the way in, but on the way out the button would keep being drawn forever just off-screen. So I add a small constant, HideSnapDistance of 0.001. Once the remaining distance falls below it, XRect is set to XRectStart and nothing is drawn. This also covers buttons that were never shown. Their XRect already equals XRectStart, the distance is 0, and they return immediately without drawing anything, as today.

While sliding out, the button must be visible but inert. The menu state has already moved on, so letting a click on a departing button set MenState again, open a link or load a scene would be wrong. I considered GUI.Button with GUI.enabled switched off, but that tints the control and needs to be restored afterwards. GUI.Label with the same ButtonRect, ButtionShow and ButtonStyle draws the same text in the same rect with the style's normal look, and it cannot fire. Score mode does not refresh during the exit, which is fine for a button that is leaving.

Here are the numbers for the example above with the option on and fixedDeltaTime at 0.02. The first hidden OnGUI call moves XRect from 0.1 to 0.1 + (-0.3 - 0.1) * 0.02 = 0.092. The next call moves it to about 0.084, and so on, closing 2% of the gap per call until it is within 0.001 of -0.3 and snaps. With the option off, the same call sets XRect to -0.3 at once, exactly as the current else lines do. A button that comes back into its state in mid-exit needs no extra handling. HandleButton lerps from wherever XRect is toward InsertButtonWidth, so it turns around smoothly.

ButtonRect is rebuilt in Update from the previous XRect, so the label lags the new XRect by up to a frame. HandleButton has the same lag, so the two directions look alike. I am not touching the sizing modes or XRectStart itself. Under HighInsteadWidth the start position uses a screen-width fraction while the width uses screen height, but that is an existing quirk of the slide-in and outside this option.

Beyond HideButton, the new fields and the constant, two comments become inaccurate. The file header says hidden buttons snap back to their start, and the OnGUI comment describes only the visibility rules. I update both so they point to HideButton and the new option. Nothing called from elsewhere is renamed. ShowVal, HandleButton and all the public fields that scene-building code sets, such as ButtonName, AppearIfMenuStatus, ButtonWidth and InsertButtonWidth, stay as they are.

A test should pin four things. With the default setting, a state change leaves XRect equal to XRectStart after one OnGUI call, as before. With SlideOutWhenHidden on, one call moves XRect only part of the way, for example from 0.1 to 0.092 with the values above, and repeated calls finish exactly at XRectStart. Clicking inside the rect during the slide-out must not change GameStat.MenState or Stat.AP1. A very large SlideOutSpeed must snap on the first call.

@@ -2,8 +2,9 @@
  * Draws a screen-relative GUI button that slides in horizontally while its menu state is active
  * and, when clicked, changes GameStat.MenState, opens a URL or loads a scene. Update rebuilds the
  * rectangle every frame and refreshes label and font size every sixth frame; OnGUI picks
- * visibility from MenState and the DoNotDisappear flags, snapping hidden buttons back to their
- * start; HandleButton animates, draws and acts.
+ * visibility from MenState and the DoNotDisappear flags and hands hidden buttons to HideButton,
+ * which snaps them back to their start or, with SlideOutWhenHidden, slides them back out;
+ * HandleButton animates, draws and acts.
  */
 using System;
 using UnityEngine;
@@ -41,10 +42,25 @@
     public bool WidthInsteadHigh = false;
 
     /// <summary>
+    /// When set, a button whose menu state ends eases back to its off-screen start instead of
+    /// vanishing at once; it is drawn but ignores clicks on the way out.
+    /// </summary>
+    public bool SlideOutWhenHidden = false;
+    /// <summary>
+    /// Multiplies fixedDeltaTime for the slide-out step; 1 matches the slide-in pace.
+    /// </summary>
+    public float SlideOutSpeed = 1;
+
+    /// <summary>
     /// Off-screen start: minus ButtonWidth puts the right edge at the left screen edge, 1 puts the
     /// left edge at the right edge.
     /// </summary>
     float XRectStart = 0;
+
+    /// <summary>
+    /// Once a sliding-out button is this close to XRectStart it is snapped there and no longer drawn.
+    /// </summary>
+    const float HideSnapDistance = 0.001f;
     
     
     public virtual void Start()
@@ -106,14 +122,14 @@
     GUI.depth = 2;
     	        
     // Neither flag: shown only at an exact match; IfMore: at that state or above; IfLess: at it or
-    // below; both: always.
+    // below; both: always. Hidden buttons go to HideButton, which snaps or slides them back out.
     if (DoNotDisappearIfMore == false && DoNotDisappearIfLess == false)
     if (GameStat.MenState == AppearIfMenuStatus)
     {
      HandleButton();   
     }
     else
-    XRect = XRectStart;
+    HideButton();
 
     	if (DoNotDisappearIfMore == true && DoNotDisappearIfLess == false)
     if (GameStat.MenState >= AppearIfMenuStatus)
@@ -121,7 +137,7 @@
         HandleButton();
     }
     else
-		XRect = XRectStart;
+		HideButton();
 
 	if (DoNotDisappearIfLess == true && DoNotDisappearIfMore == false)
     if (GameStat.MenState <= AppearIfMenuStatus)
@@ -129,7 +145,7 @@
         HandleButton();
     }
     else
-    	XRect = XRectStart;
+    	HideButton();
 
    
     if (DoNotDisappearIfLess == true && DoNotDisappearIfMore == true)
@@ -148,6 +164,28 @@
     {
     ButtonName = RuntimeServices.op_Addition(string.Empty, lang1);
     ButtonNameLang_1 = RuntimeServices.op_Addition(string.Empty, lang2);
+    }
+    
+    public virtual void HideButton()
+    {
+    if (SlideOutWhenHidden == false)
+    {
+        XRect = XRectStart;
+        return;
+    }
+
+    // Same easing as the slide-in, aimed at the start; Mathf.Lerp clamps, so once
+    // SlideOutSpeed * fixedDeltaTime reaches 1 this lands on the start at once.
+    XRect = Mathf.Lerp(XRect, XRectStart, SlideOutSpeed * Time.fixedDeltaTime);
+
+    if (Mathf.Abs(XRect - XRectStart) < HideSnapDistance)
+    {
+        XRect = XRectStart;
+        return;
+    }
+
+    // A label, not a button: the menu state has already moved on, so clicks must not act.
+    GUI.Label(ButtonRect, ButtionShow, ButtonStyle);
     }
     
     public virtual void HandleButton()
